Shutting down the HTTP client pipe takes no account of packets still being sent. Closing the write side sends its GET at once, even while earlier POSTs are running or queued, so the remote end can learn of the close before it has the last packets. Closing the pipe itself leaves those POSTs going.

Closing the write side should first give writes already started a short, bounded time to finish, then always attempt the GET, and still never throw. Closing or disposing the pipe should end unfinished writes as cancelled and send nothing still queued.

The write path and the close path of this pipe know nothing of each other. WritePacketAsync encrypts a packet and hands SendPacketAsync to writeThrottler, which lets five run together and presumably queues the rest. CloseWrite creates a token with a 500 ms timeout and immediately calls GetAsync on the same remoteUri. Nothing between the two asks whether a POST is still on its way.

That matters because each packet is its own request. On one ordered stream a close would naturally follow the data before it, but a GET and several POSTs can overtake one another. The remote side probably treats the GET as the end of the client's data, so a packet that lands later risks being ignored or refused. I have not checked the server for this, but the client should not depend on it being lenient.

The other half of the problem is Dispose. It releases streamHandle, but no write observes that. A POST in flight depends only on the token its caller passed in, and a packet waiting for a throttler slot is still posted when one comes free. So a pipe that is already closed can go on sending.

I take one example with a single slow write. A POST needs 200 ms, and CloseWrite is called 50 ms after it starts. With the present lines the GET leaves at about 50 ms, while the POST has some 150 ms to go. With the new lines CloseWrite waits for that POST, and the GET leaves at about 200 ms, after the packet has been answered.

The second example is a burst. Seven packets are written and the pipe is disposed before any completes. Today five POSTs run on and the other two follow as slots free up, so all seven are still attempted. Afterwards the five running ones have their tokens cancelled, and the two queued ones stop at the check at the top of SendPacketAsync without ever reaching PostAsync. All seven callers should then see a cancellation, provided the web client honours its token, which it probably does since it takes one.

To wait for writes I need to know which ones exist. I keep the tasks themselves in a set and take a snapshot when the write side closes. A bare counter that has to reach zero would be smaller, but a caller that keeps writing during the close could hold it above zero for the whole window. The snapshot covers exactly the writes started before the close, and those are the only ones that have an order relative to it.

Which task goes into the set is worth some care. I track the one returned by writeThrottler.Run, not the one WritePacketAsync returns. CloseWrite blocks its thread, and the await in WritePacketAsync may need to resume on that thread's synchronization context, so waiting for the outer task could waste the full window on a send that has already finished. It also means a caller that reacts to a failed write by calling CloseWrite does not wait on itself. For the same reason SendPacketAsync uses ConfigureAwait(false) on its own await.

The registration happens before WritePacketAsync reaches its first await. Any write whose call has returned a task to the caller is therefore already in the set, finished or not, until its finally block takes it out. A write racing CloseWrite from another thread may be missed, but such a pair has no defined order in the first place. The set is touched from several threads, so each access is under a lock, and the lock is never held while waiting.

The wait gets its own limit of 500 ms instead of sharing the one the GET uses. With a shared budget, one stuck POST would use up all the time, and the GET would start with a cancelled token, so the remote side might never be told. The price is that CloseWrite can block for about one second at worst, where the present token bounds it at about half that. With no write outstanding it returns from the drain at once and behaves as it does now.

If the window runs out, I let the stragglers continue and do not cancel them. A POST that needs 2 seconds may still arrive today, and cancelling it at the half-second mark would turn a possible delivery into a certain loss. CloseWrite only ends one direction, so the GET goes ahead and a debug line gives the number of unfinished writes. Cancelling belongs to Dispose, where the whole pipe is given up.

Failures during the drain must not escape, because CloseWrite already swallows and logs everything from its GET. Task.WhenAll waits for every write even when one fails early, so one refused POST does not cut the wait short for the others. The resulting exception is logged at debug level and dropped there. The caller of the failed write still receives it through its own await, so nothing is hidden from whoever needs it.

For Dispose I use one cancellation source for the lifetime of the pipe and link it with the caller's token for each POST. The caller's token keeps working as before, though a cancellation exception may now carry the linked token, which only matters to code comparing tokens directly. Cancel can throw if a registered callback does, so it sits in its own try block and logs a warning, and streamHandle is still released. I do not dispose the source: it has no timer, the linked sources unregister themselves, and a late write can still read its token safely. Such a late write ends as cancelled too.

Callers need no source change. HttpClientService constructs the pipe, and all the new state is created inside the class, so no constructor argument is required. What callers can notice is the longer possible block in CloseWrite and the cancelled writes after a close. Code that disposes the pipe without closing the write side first, and counts on the last POST getting through anyway, would lose that packet, so the shutdown order in the connection code still has to be checked.

Tests can drive this with a fake web client whose PostAsync completes on demand. One should hold a POST open, call CloseWrite on another thread, and assert that GetAsync is called only after the POST completes. Another should never complete the POST and assert that the GET is still attempted and CloseWrite returns. A third should fail one of two POSTs and check that the drain waits for the other. A fourth should start seven writes, dispose the pipe, and assert that PostAsync has been entered five times and that every write ends cancelled.

@@ -3,10 +3,13 @@
  * with the client session key and decrypting incoming ones with the server session key. Each
  * outgoing packet is sent as a POST to the remote URI. Incoming packets are read from the stream
  * that the stream handle holds. Sends pass through a throttler that allows five at once, and reads
- * pass through one that allows a single read at a time. Closing the write side sends a GET to the
- * same URI, while disposing releases the stream handle.
+ * pass through one that allows a single read at a time. Closing the write side gives the writes
+ * already started a bounded time to finish and then sends a GET to the same URI, while disposing
+ * cancels the writes that are still unfinished and releases the stream handle.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Security.Principal;
 using System.Threading;
@@ -23,6 +26,11 @@
     internal class HttpClientPipe : IPipe {
         private static readonly TimeSpan CloseTimeout = TimeSpan.FromMilliseconds(500);
         /// <summary>
+        /// How long CloseWrite waits for started writes. It is separate from CloseTimeout, so a
+        /// stuck POST cannot use up the time meant for the closing GET.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromMilliseconds(500);
+        /// <summary>
         /// A capacity of one serialises reads, so two callers never pull bytes from the shared
         /// stream at the same time.
         /// </summary>
@@ -33,6 +41,15 @@
         /// Allows up to five POSTs in flight together, each carrying one packet.
         /// </summary>
         private readonly TaskThrottler writeThrottler = new TaskThrottler(5); 
+        /// <summary>
+        /// Writes that are queued or in flight. Also serves as the lock that guards itself.
+        /// </summary>
+        private readonly HashSet<Task> pendingWrites = new HashSet<Task>();
+        /// <summary>
+        /// Cancelled when the pipe is disposed. It is never disposed itself, because it owns no
+        /// timer and a late write may still ask for its token.
+        /// </summary>
+        private readonly CancellationTokenSource abandonCts = new CancellationTokenSource();
         private readonly ISecurityService securityService;
         private readonly IHttpWebClient httpWebClient;
         private readonly RemoteUri remoteUri;
@@ -68,7 +85,14 @@
             // the send itself.
             var encryptedPacket = EncryptPacket(packet);
             // throttle write operations, mostly to avoid concurrent writing to one stream
-            await writeThrottler.Run(() => SendPacketAsync(encryptedPacket, ct), TaskPriority.Highest);
+            Task write = writeThrottler.Run(() => SendPacketAsync(encryptedPacket, ct), TaskPriority.Highest);
+            // Tracked before the first await, so a CloseWrite that follows this call sees the write.
+            TrackWrite(write);
+            try {
+                await write;
+            } finally {
+                UntrackWrite(write);
+            }
         }
 
         public async Task<byte[]> ReadPacketAsync(CancellationToken ct) {
@@ -81,6 +105,8 @@
         }
 
         public void CloseWrite() {
+            // The GET must not overtake packets that were written before the close.
+            DrainWrites();
             // The 500 ms token both cancels the GET and bounds the blocking Wait.
             using (var closeCts = new CancellationTokenSource(CloseTimeout)) {
                 var ct = closeCts.Token;
@@ -99,6 +125,7 @@
         }
 
         public void Dispose() {
+            AbandonWrites();
             // Close also ends up here, and errors from releasing the handle are logged as warnings
             // instead of being propagated.
             try {
@@ -111,6 +138,48 @@
         public override string ToString() {
             return Format.Text("{0}=>{1}:{2}", new object[] { IPAddress.Loopback, remoteUri.Host, remoteUri.Port });
         }
+
+        #region Pending writes
+        private void TrackWrite(Task write) {
+            lock (pendingWrites) {
+                pendingWrites.Add(write);
+            }
+        }
+        private void UntrackWrite(Task write) {
+            lock (pendingWrites) {
+                pendingWrites.Remove(write);
+            }
+        }
+        /// <summary>
+        /// Blocks until the writes started so far have ended or DrainTimeout has passed. Writes
+        /// that need longer are left running.
+        /// </summary>
+        private void DrainWrites() {
+            Task[] writes;
+            lock (pendingWrites) {
+                writes = pendingWrites.ToArray();
+            }
+            if (writes.Length == 0) {
+                return;
+            }
+            try {
+                if (!Task.WhenAll(writes).Wait(DrainTimeout)) {
+                    Log.Debug("Closing write channel with {0} unfinished writes", writes.Count(w => !w.IsCompleted));
+                }
+            } catch (Exception e) {
+                // The caller of the failed write gets the error from its own await.
+                Log.Debug("Write failed while closing write channel, {0}", e.Message);
+            }
+        }
+        private void AbandonWrites() {
+            // Kept apart from releasing the handle, so a failure here does not prevent that.
+            try {
+                abandonCts.Cancel();
+            } catch (Exception e) {
+                Log.Warn("Error while cancelling writes of {0}, {1}", this, e.Message);
+            }
+        }
+        #endregion
 
         #region Encryption
         private byte[] EncryptPacket(byte[] packet) {
@@ -135,7 +204,13 @@
         /// The POST's returned bytes are discarded by WritePacketAsync, because replies arrive
         /// through the read stream.
         /// </summary>
-        private Task<byte[]> SendPacketAsync(byte[] packet, CancellationToken ct)
-            => httpWebClient.PostAsync(remoteUri, packet, ct);
+        private async Task<byte[]> SendPacketAsync(byte[] packet, CancellationToken ct) {
+            // A packet that was still queued when the pipe was disposed must not be sent.
+            abandonCts.Token.ThrowIfCancellationRequested();
+            using (var sendCts = CancellationTokenSource.CreateLinkedTokenSource(ct, abandonCts.Token)) {
+                // CloseWrite may be blocking the captured context while it waits for this task.
+                return await httpWebClient.PostAsync(remoteUri, packet, sendCts.Token).ConfigureAwait(false);
+            }
+        }
     }
 }
